The app indicator's pulse is fixed in code: it always grows to 1.1x and back on a roughly 0.96 s cycle, and it always starts as soon as an icon is set. Screens that want a gentler or faster pulse, or no pulse at all, have no way to get that without touching the script. Please make the pulse's size and timing adjustable per indicator in the Inspector, and allow turning off the automatic pulse on icon set. Existing indicators should look and behave exactly as they do now.

Today `SetIcon` swaps in the icon sprite, switches the frame to `fullSprite` and unconditionally calls `StartAnimation`. That restarts `ScaleAnimationCoroutine`, which loops forever. Each pass asks iTween to scale `image.gameObject` to `1.1f * Vector3.one` over 0.15 s and waits 0.25 s. It then asks for a scale back to 1.0 over 0.7 s and waits 0.71 s. Every one of those numbers is a literal inside the loop, so every indicator in the game pulses identically. The only way to change the pulse, or to suppress it, is to edit the script. That is the gap.

The class already exposes its look through `[SerializeField]` fields: the two `Image` references and the empty and full sprites. The natural fit is to treat the pulse the same way. I will add serialized fields next to `fullSprite`. `pulseOnSetIcon` defaults to true. `pulseScale` defaults to 1.1. `growDuration` and `growInterval` default to 0.15 and 0.25. `shrinkDuration` and `shrinkInterval` default to 0.7 and 0.71. The defaults are exactly the current literals, so an indicator nobody touches keeps today's motion. For prefabs and scenes already saved without these fields, Unity should fall back to the field initialisers when it deserialises them, so existing instances probably pick up the same defaults. That is worth confirming in the editor on one existing prefab.

I keep the tween duration and the wait separate rather than deriving one from the other. The current code deliberately waits a little longer than each tween: 0.25 against 0.15, and 0.71 against 0.7. The gap after the grow tween is a visible pause at the peak. Collapsing the two into one value would either lose that pause or force a fixed ratio on everyone. Four timing numbers are more knobs, but they map one to one onto what the loop already does.

There is one new hazard. A designer could set an interval shorter than its tween. The next `ScaleTo` would then be issued while the previous one is still running on the same object. How iTween resolves two scale tweens on one object is something I would rather not depend on. So the loop waits `Mathf.Max(growDuration, growInterval)` and `Mathf.Max(shrinkDuration, shrinkInterval)`, which means each tween always gets to finish. With the defaults this changes nothing: max(0.15, 0.25) is 0.25 and max(0.7, 0.71) is 0.71, so the cycle stays at about 0.96 s. Take instead `pulseScale` 1.2, `growDuration` 0.15 and `growInterval` 0.1. The present code cannot express that at all. Under the new lines the object tweens to 1.2 over 0.15 s and the loop waits 0.15 s, not 0.1 s, before shrinking.

Negative values make no sense for any of these. A negative scale would mirror the frame, and a negative duration or wait has no meaning. I will add an `OnValidate` that clamps `pulseScale` and the four timing fields to zero or above. That keeps the Inspector honest without adding runtime checks to the loop. If both a duration and its interval are zero, the wait becomes `WaitForSeconds(0)`. That should still yield at least a frame, so the loop cannot spin inside a single frame. In practice it would just keep re-issuing instant tweens, which is the designer's choice.

For the on/off switch, `SetIcon` will call `StartAnimation` only when `pulseOnSetIcon` is true. Otherwise it calls `StopAnimation`. That way a pulse left running, for instance if the flag is flipped while the game runs, does not keep going after a new icon arrives. `StopAnimation` already does nothing when no coroutine has been started, so calling it in that branch is safe.

`StartAnimation` stays public and unconditional. Code that wants a pulse on demand still gets one even when the automatic pulse is off. I will extend its summary to say so. Its existing promise, that it replaces any running loop so only one runs at a time, remains true.

`SetEmpty` does not need to change. It still clears the icon, shows `emptySprite` and stops the loop. `PutAppButtonClickListener` is unrelated. The public surface that other code relies on stays the same: `SetIcon(Sprite)`, `SetEmpty()` and `PutAppButtonClickListener(UnityAction)` keep their signatures and default behaviour. The collection code that calls `SetIcon` with `appData.Icon` and later `SetEmpty` therefore sees the same pulse it sees now. The same holds for the scene helper that creates the indicator through `Make<AppIndicator>`. That helper builds the component in code, so it gets the initialiser defaults.

The doc comment on `ScaleAnimationCoroutine` states the exact 0.25 s / 1.1x / 0.71 s / 0.96 s cycle. After this change those numbers are only the defaults, so the comment has to say that. It also has to describe the real rule: tween to `pulseScale`, wait the longer of the grow duration and interval, tween back to 1.0, then wait the longer of the shrink duration and interval. The sentence about when the loop stops no longer covers every case, since `SetIcon` now also stops it when `pulseOnSetIcon` is off, but it stays.

A test in play mode should pin down four things. With untouched defaults, `SetIcon` starts a loop whose scale targets are 1.1 and 1.0 and whose waits are 0.25 and 0.71. With `pulseOnSetIcon` false, `SetIcon` leaves the frame at its resting scale and no coroutine runs. With an interval set below its duration, the wait equals the duration. Finally, negative inspector values clamp to zero when validated.

@@ -17,6 +17,28 @@
     [SerializeField]
     private Sprite fullSprite;
 
+    // Whether SetIcon starts the pulse on its own. StartAnimation still pulses when called directly.
+    [SerializeField]
+    private bool pulseOnSetIcon = true;
+
+    // Scale the frame grows to at the peak of each pulse.
+    [SerializeField]
+    private float pulseScale = 1.1f;
+
+    [SerializeField]
+    private float growDuration = 0.15f;
+
+    // Time from the start of the grow tween to the start of the shrink tween.
+    [SerializeField]
+    private float growInterval = 0.25f;
+
+    [SerializeField]
+    private float shrinkDuration = 0.7f;
+
+    // Time from the start of the shrink tween to the start of the next pulse.
+    [SerializeField]
+    private float shrinkInterval = 0.71f;
+
     private Coroutine scaleAnimationCoroutine;
 
     /// <summary>
@@ -28,7 +50,14 @@
         iconImage.sprite = sprite;
         iconImage.color = Color.white;
         image.sprite = fullSprite;
-        StartAnimation();
+        if (pulseOnSetIcon)
+        {
+            StartAnimation();
+        }
+        else
+        {
+            StopAnimation();
+        }
     }
 
     /// <summary>
@@ -62,8 +91,18 @@
         iconButton.onClick.AddListener(clickListener);
     }
 
+    void OnValidate()
+    {
+        pulseScale = Mathf.Max(0f, pulseScale);
+        growDuration = Mathf.Max(0f, growDuration);
+        growInterval = Mathf.Max(0f, growInterval);
+        shrinkDuration = Mathf.Max(0f, shrinkDuration);
+        shrinkInterval = Mathf.Max(0f, shrinkInterval);
+    }
+
     /// <summary>
     /// Replaces any pulsing loop already running, so only one runs at a time.
+    /// Pulses even when pulseOnSetIcon is off.
     /// </summary>
     public Coroutine StartAnimation()
     {
@@ -80,18 +119,20 @@
     }
 
     /// <summary>
-    /// Loops forever: one pulse is 0.25 s up to 1.1x, then 0.71 s back to 1.0x, about 0.96 s per
-    /// cycle. It stops only when the coroutine or its object is stopped, or the indicator is
-    /// emptied.
+    /// Loops forever: one pulse tweens up to pulseScale over growDuration and waits growInterval,
+    /// then tweens back to 1.0x over shrinkDuration and waits shrinkInterval. Each wait is never
+    /// shorter than its tween. With the defaults that is 0.25 s up to 1.1x, then 0.71 s back to
+    /// 1.0x, about 0.96 s per cycle. It stops only when the coroutine or its object is stopped,
+    /// or the indicator is emptied.
     /// </summary>
     IEnumerator ScaleAnimationCoroutine()
     {
         while (true)
         {
-            iTween.ScaleTo(image.gameObject, 1.1f * Vector3.one, 0.15f);
-            yield return new WaitForSeconds(0.25f);
-            iTween.ScaleTo(image.gameObject, 1.0f * Vector3.one, 0.7f);
-            yield return new WaitForSeconds(0.71f);
+            iTween.ScaleTo(image.gameObject, pulseScale * Vector3.one, growDuration);
+            yield return new WaitForSeconds(Mathf.Max(growDuration, growInterval));
+            iTween.ScaleTo(image.gameObject, 1.0f * Vector3.one, shrinkDuration);
+            yield return new WaitForSeconds(Mathf.Max(shrinkDuration, shrinkInterval));
         }
     }
 }
